The character card menu shows the kokoro total and a bar for the part in use, but players must work out for themselves how much is still free to spend. Let a menu optionally carry a label reading, say, "+3", hidden when nothing is left. Menus without the label must look as they do today.

The kokoro section gives two kinds of feedback. The text in kokoroValue is the container over its maximum, such as "8/10", and the kokoroBarUsed width comes from attack plus defence against that same maximum. Neither states the difference between the container and what attack and defence already take. A player has to add two stats and subtract them from the first number, although this is the figure that matters when deciding whether there are points left to assign.

I want a separate label rather than a longer kokoroValue string. That text is compact and probably sized for its spot, so appending a third number risks breaking the layout everywhere. A public tk2dTextMesh field next to kokoroValue follows how the other anchors are wired, and leaving it unassigned has to be legitimate, because existing scenes have nothing to put there. The null check therefore expresses an option, not a defence against a mistake. The sum of attack and defence gets a local of its own, so the bar and the label cannot disagree about what counts as used. The bar's formula keeps its value: with 3 + 2 against 10 it still gives 50 percent.

Take a container of 8 out of 10 with attack 3 and defence 2. Today the menu reads "8/10" beside a half-filled used bar; with the label assigned it also reads "+3". With a container of 5 and the same stats the difference is 0 and the label is hidden. If the stats ever exceed the container, say 5 against 4, the difference is -1, and showing only values above zero hides that too. Since one card's label must not linger on the next, visibility is set both ways on every refresh, not only switched on.

A test should pin those three cases, plus a refresh from a character with 3 left to one with none, and one with the field unassigned, where kokoroValue still gets its usual text. The deck view that drives this menu needs no change, as it only attaches its handlers and calls the reset, update and mode methods. I take the stats to be whole numbers, which the cast to float before the division suggests.

@@ -28,6 +28,11 @@
 		public GameObject kokoroBar;
 		public GameObject kokoroBarUsed;
 		public tk2dTextMesh kokoroValue;
+		/// <summary>
+		/// Optional label for the kokoro that attack and defence do not use yet. Leave it unassigned
+		/// in menus that should not show this number.
+		/// </summary>
+		public tk2dTextMesh kokoroUnspent;
 
 		/// Buttons
 		public GameObject btnForgeItem;
@@ -202,7 +207,8 @@
 			kokoroBar.GetComponent<tk2dSlicedSprite>().dimensions = dim1;
 			// The second bar measures attack plus defence against the same container, so 3 + 2 of
 			// 10 also gives 50 percent and a width of 188.5.
-			float skills = (float)(currentCharacter.attackValue + currentCharacter.defenceValue) / (float)maxContainer  * 100f;
+			int usedKokoro = currentCharacter.attackValue + currentCharacter.defenceValue;
+			float skills = (float)usedKokoro / (float)maxContainer  * 100f;
 			float percUsed = skills * (barMax - barMin) / 100f + barMin;
 			if(percUsed > barMax) {
 				percUsed = barMax;
@@ -211,6 +217,15 @@
 			dim2 = new Vector2(percUsed, dim2.y);
 			kokoroBarUsed.GetComponent<tk2dSlicedSprite>().dimensions = dim2;
 			kokoroValue.text = currentCharacter.skillContainer + "/" + maxContainer;
+			if(kokoroUnspent != null) {
+				// Visibility is set both ways on every refresh, so the number of one character never
+				// lingers on the next one.
+				int unspentKokoro = skillContainer - usedKokoro;
+				kokoroUnspent.gameObject.SetActive(unspentKokoro > 0);
+				if(unspentKokoro > 0) {
+					kokoroUnspent.text = "+" + unspentKokoro;
+				}
+			}
 		}
 		
 		/// <summary>
